The categories window forgets the selection every time it reloads. After creating, renaming or deleting a category, nothing is highlighted, so several changes in a row mean hunting for items again. Renombrar and Eliminar stay clickable with nothing selected and then silently do nothing. The list also offers no keyboard or double-click way to act on an entry. The window should keep the affected category selected after each change: the new one, the renamed one, or the neighbour of a deleted one. It should enable the rename and delete buttons only when they apply, and let users work from the list itself.

Right now `Cargar` replaces `_datos` with the active categories from `_s.Productos.ListarCategorias(soloActivas: true)`, clears `_lista.Items` and adds every name back. Clearing the items drops the selection to index -1, and nothing restores it. Every action ends in `Cargar`: `Nueva` calls it inside its try, and `Renombrar` and `Eliminar` call it after the service call. So after any successful change the list has nothing selected and `Sel()` returns null.

The buttons have a matching weakness. "Renombrar" and "Eliminar" are built by `Boton` and added straight to the footer panel, and no field refers to them, so nothing can ever disable them. With nothing selected they look usable, but `Renombrar` and `Eliminar` both return at once when `Sel()` is null. The click does nothing and gives no hint why. Because every reload clears the selection, this is the state the window is in most of the time.

I want one coherent selection workflow for this form. `Cargar` should be able to put the selection back on a chosen category. The two selection-dependent buttons should follow the selection. The list itself should accept double-click and a few keys, so the mouse trip to the footer is not required. All of this serves the same purpose, which is keeping the user's place while they maintain categories.

For `Cargar` I add two optional parameters. One is a `Predicate<Categoria>` that picks the category to select after the reload. The other is a fallback index used when the predicate finds nothing, or when no predicate is passed. The constructor call `Cargar()` keeps its meaning, because with no arguments the index stays -1 and nothing is selected, just as today. `_datos.FindIndex` gives the position. Since `_datos` and `_lista.Items` are still filled together in the same order, that position is also the list index, and the existing comment on `_datos` stays true. I also wrap the refill in `BeginUpdate`/`EndUpdate` so the list does not repaint once per item. At the end `Cargar` calls a small `ActualizarBotones`.

I identify the target by data and not by index, because a rename or insert can change the sort order the service returns. After `Nueva`, the service probably assigns the id itself, and I cannot rely on `CrearCategoria` returning anything. So I match on the trimmed name, comparing with current-culture case-insensitivity against `c.Nombre?.Trim()` in case the stored name is normalised differently. For `Renombrar` I keep `sel` and match on `Id`. I compare with `Equals(c.Id, sel.Id)` so the code does not depend on which key type `Id` has. For `Eliminar` the deleted item no longer exists, so I pass only the fallback: the index it had, clamped to the last item.

Here is an example. Suppose the list holds Alimentos, Juguetes and Medicamentos, Juguetes is selected, and the user deletes it. Today the reloaded list shows Alimentos and Medicamentos with nothing selected. With the new code, the fallback index 1 is still in range, so Medicamentos is selected and pressing Delete again goes on with the next item. If Medicamentos at index 2 is deleted instead, the fallback becomes `Math.Min(2, 1)`, which is 1, and Juguetes is selected. If the only category is deleted, `_datos.Count` is 0, the index stays -1, and both buttons end up disabled.

A second example is renaming Juguetes to "Accesorios". Today the list reloads with nothing highlighted. Afterwards, the predicate finds the entry whose `Id` equals the edited one, wherever the service now sorts it, and selects it. If the rename made the category disappear from the active list, `FindIndex` returns -1. No fallback index is passed, so nothing is selected. That is the honest result, though `sel.Activo = true` makes it unlikely.

To toggle the buttons I keep them in the fields `_btnRenombrar` and `_btnEliminar`. "Nueva" never depends on the selection, so it stays an anonymous button. `ActualizarBotones` enables both exactly when `Sel()` is non-null. It runs from `_lista.SelectedIndexChanged` and again at the end of `Cargar`, because clearing the items might not raise the event in every case. Both fields are assigned in the constructor before the final `Cargar()`, so the first call never sees null fields.

For the list I handle `MouseDoubleClick` and not plain `DoubleClick`. With `IndexFromPoint` I can ignore double clicks on the empty area below the items. Otherwise such a double click would rename whatever happens to be selected. In `KeyDown`, Delete maps to `Eliminar`, F2 and Enter map to `Renombrar`, and Insert maps to `Nueva`. Handled keys set `SuppressKeyPress`, so Enter does not beep. The shortcuts go through the same methods as the buttons, so the permission check through `PermisoHelper.Asegurar`, the prompt and the confirmation all still run. The existing comment in `Renombrar` still holds: with nothing selected, Delete or F2 returns before any permission prompt.

I leave alone what the task does not cover. `Nueva` still passes the untrimmed `n` to `CrearCategoria`, and its try/catch still shows service errors in a message box without touching the list. The comment there stays accurate because `Cargar` is still inside the try. `Renombrar` and `Eliminar` keep calling the service without a try block, and the permission names, prompt texts and confirmation message stay the same. The caller in the products form just opens the window modally with `ShowDialog`, and that still works because the constructor signature does not change. I update the header comment to describe the restored selection and the list shortcuts.

A test should pin down several cases. After `Nueva` the new name is selected. After a rename the same `Id` is selected even when it moves in the order. Deleting a middle, a last and an only item gives index 1, the new last index, and -1 respectively. `_btnRenombrar.Enabled` and `_btnEliminar.Enabled` follow `SelectedIndex`. A double click outside the items triggers nothing.

@@ -1,8 +1,10 @@
 /*
  * Lets the user list, add, rename and delete active product categories through a list box and
- * three buttons. Cargar reloads the active categories into _datos and shows their names in the
- * list in the same order, and Sel maps the selected list index back to that list. Each action
- * checks the productos.administrar permission, calls the product service and then reloads.
+ * three buttons, or from the list itself (double click or F2/Enter renames, Delete deletes,
+ * Insert adds). Cargar reloads the active categories into _datos, shows their names in the list
+ * in the same order and reselects the affected category, and Sel maps the selected list index
+ * back to that list. Renombrar and Eliminar are only enabled while a category is selected. Each
+ * action checks the productos.administrar permission, calls the product service and then reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 {
     private readonly AppServices _s;
     private ListBox _lista = null!;
+    private Button _btnRenombrar = null!;
+    private Button _btnEliminar = null!;
     /// <summary>
     /// Kept in the same order as the list box items, and Sel depends on that index match. Both are
     /// filled together only in Cargar.
@@ -33,10 +37,15 @@
         Font = UiTheme.FuenteBase;
 
         _lista = new ListBox { Dock = DockStyle.Fill, Font = new Font("Segoe UI", 11f), IntegralHeight = false };
+        _lista.SelectedIndexChanged += (_, _) => ActualizarBotones();
+        _lista.MouseDoubleClick += ListaDobleClic;
+        _lista.KeyDown += ListaTecla;
         var pie = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 56, Padding = new Padding(6) };
         pie.Controls.Add(Boton("Nueva", UiTheme.Primario, (_, _) => Nueva()));
-        pie.Controls.Add(Boton("Renombrar", UiTheme.Acento, (_, _) => Renombrar()));
-        pie.Controls.Add(Boton("Eliminar", UiTheme.Peligro, (_, _) => Eliminar()));
+        _btnRenombrar = Boton("Renombrar", UiTheme.Acento, (_, _) => Renombrar());
+        _btnEliminar = Boton("Eliminar", UiTheme.Peligro, (_, _) => Eliminar());
+        pie.Controls.Add(_btnRenombrar);
+        pie.Controls.Add(_btnEliminar);
 
         Controls.Add(_lista);
         Controls.Add(pie);
@@ -51,11 +60,23 @@
         return b;
     }
 
-    private void Cargar()
+    /// <summary>
+    /// Reloads the list and selects the first category matching <paramref name="seleccionar"/>.
+    /// When none matches, <paramref name="indiceRespaldo"/> (clamped to the last item) is used; a
+    /// negative value leaves nothing selected.
+    /// </summary>
+    private void Cargar(Predicate<Categoria>? seleccionar = null, int indiceRespaldo = -1)
     {
         _datos = _s.Productos.ListarCategorias(soloActivas: true);
+        _lista.BeginUpdate();
         _lista.Items.Clear();
         foreach (var c in _datos) _lista.Items.Add(c.Nombre);
+        _lista.EndUpdate();
+
+        int i = seleccionar == null ? -1 : _datos.FindIndex(seleccionar);
+        if (i < 0 && indiceRespaldo >= 0 && _datos.Count > 0) i = Math.Min(indiceRespaldo, _datos.Count - 1);
+        _lista.SelectedIndex = i;
+        ActualizarBotones();
     }
 
     private Categoria? Sel()
@@ -65,6 +86,32 @@
         return i >= 0 && i < _datos.Count ? _datos[i] : null;
     }
 
+    private void ActualizarBotones()
+    {
+        bool hay = Sel() != null;
+        _btnRenombrar.Enabled = hay;
+        _btnEliminar.Enabled = hay;
+    }
+
+    private void ListaDobleClic(object? sender, MouseEventArgs e)
+    {
+        // Only a double click on an actual item renames; empty space below the items is ignored.
+        if (_lista.IndexFromPoint(e.Location) != ListBox.NoMatches) Renombrar();
+    }
+
+    private void ListaTecla(object? sender, KeyEventArgs e)
+    {
+        switch (e.KeyCode)
+        {
+            case Keys.Delete: Eliminar(); break;
+            case Keys.F2:
+            case Keys.Enter: Renombrar(); break;
+            case Keys.Insert: Nueva(); break;
+            default: return;
+        }
+        e.SuppressKeyPress = true;
+    }
+
     private void Nueva()
     {
         if (!PermisoHelper.Asegurar(_s, this, "productos.administrar", "Crear categoría")) return;
@@ -72,7 +119,12 @@
         // A cancelled prompt or a blank name ends here without calling the service.
         if (string.IsNullOrWhiteSpace(n)) return;
         // Service errors are shown in a message box, and the list is left as it was.
-        try { _s.Productos.CrearCategoria(n); Cargar(); }
+        string nombre = n!.Trim();
+        try
+        {
+            _s.Productos.CrearCategoria(n);
+            Cargar(c => string.Equals(c.Nombre?.Trim(), nombre, StringComparison.CurrentCultureIgnoreCase));
+        }
         catch (Exception ex) { MessageBox.Show(ex.Message, "Mi Veterinaria"); }
     }
 
@@ -88,7 +140,8 @@
         // it stays in the active-only list that Cargar loads.
         sel.Nombre = n!.Trim(); sel.Activo = true;
         _s.Productos.ActualizarCategoria(sel);
-        Cargar();
+        // The renamed category stays selected even if the new name moves it in the list.
+        Cargar(c => Equals(c.Id, sel.Id));
     }
 
     private void Eliminar()
@@ -97,8 +150,10 @@
         if (!PermisoHelper.Asegurar(_s, this, "productos.administrar", "Eliminar categoría")) return;
         if (MessageBox.Show($"¿Eliminar la categoría '{sel.Nombre}'?", "Mi Veterinaria",
             MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-        // Runs only after the user answers Yes; the list is then reloaded from the service.
+        int indice = _lista.SelectedIndex;
+        // Runs only after the user answers Yes; the list is then reloaded from the service and the
+        // item that took the deleted one's place (or the new last item) is selected.
         _s.Productos.EliminarCategoria(sel.Id);
-        Cargar();
+        Cargar(indiceRespaldo: indice);
     }
 }
